StandalonePlatformFileSystem always puts its Saves folder under Application.persistentDataPath. Code that creates one, a test for example, has no way to work anywhere but in the player's real save location.

Let whoever creates the file system optionally choose the directory that holds the Saves folder. The layout below it must stay as it is. A relative directory should be fixed when the object is created, so later working-directory changes don't move the saves. A null or empty directory should be refused at once, not replaced by the real location. Creating the object without a directory must behave exactly as today.

Every path this class builds starts from one place. GetBaseDirectory combines the private static PersistentDataPath property with "Saves", GetSlotFilename appends the slot ID plus ".slot" to that, and GetFilename appends the save ID and extension. The property simply returns Application.persistentDataPath, so the location is fixed for the whole process and no instance can differ from another.

That is fine for the shipped game and awkward for everything else. SaveSlots creates the object with no arguments, and so does the core test code, which then asks it for the slot file of slot 1. Both therefore resolve to the same folder on the same machine. A test that goes on to write or delete through such a path would touch whatever saves the developer has there. The same limit applies to a tool that wants to inspect a copied set of saves: it would have to put the copy where the real ones live.

Since all three path methods funnel through GetBaseDirectory, the root is the only thing that has to vary. I make it instance state: a readonly field holding the chosen directory, and a private RootDirectory property that returns the field, or Application.persistentDataPath when the field is null. GetBaseDirectory reads that property, and the slot and file methods need no new code. A settable static would be a smaller step, but it would change the root for every instance at once, including the one SaveSlots holds, and a test would have to remember to put it back.

Existing callers use the parameterless form, so I keep that as an explicit constructor and add a second one taking the root. The default instance still asks Unity for the path on each call, as the property does now, instead of capturing it during construction. I want to keep that timing because the object may be created early, probably during static setup in SaveSlots, and an earlier read of a Unity API is a difference nobody needs.

Some concrete values: suppose persistentDataPath is /data/app. Today GetFilename("1", "profile", ".json") gives /data/app/Saves/1.slot/profile.json however the object is made, and the parameterless constructor keeps giving exactly that. An object created with /tmp/run gives /tmp/run/Saves/1.slot/profile.json for the same call, and its GetBaseDirectory gives /tmp/run/Saves. I keep the "Saves" level under a custom root so that the layout is the same in both cases and a folder of saves can be copied across unchanged.

A relative root needs a decision. If I stored the string as given, its meaning would follow the process's working directory, and one object could point at two folders over its life. Passing it through Path.GetFullPath in the constructor settles it once: with a working directory of /work/game, the root ../scratch becomes /work/scratch and stays there. The same call also rejects null and the empty string with an argument exception. That matters here, because a null that quietly meant the default would send a misconfigured test straight back to the real saves. The exception goes to the caller, unlike the I/O failures that the header says are caught and logged, so the constructor's summary says so.

The constructor only records a path. It does not create the directory or check that it exists, so preparing the folder stays a separate step for the caller. The header comment has to change, because it describes the backend as always rooted at persistentDataPath. I also spell out what the leading dots in the path examples stand for, now that the answer depends on the instance.

Tests should pin down that the parameterless object still builds its base directory from Application.persistentDataPath, that a custom root shows up in the base, slot and file paths, and that two objects with different roots do not affect each other. A further case should create one with a relative root, change the working directory and expect the same base directory afterwards. Null and the empty string should each throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * File backend rooted at Application.persistentDataPath, which stores saves as
- * <persistentDataPath>/Saves/<slot>.slot/<saveID><extension>. The read, write, delete and copy
+ * File backend that stores saves as <root>/Saves/<slot>.slot/<saveID><extension>. The root is
+ * Application.persistentDataPath unless the constructor is given another directory, for example
+ * a scratch folder for a test run. The read, write, delete and copy
  * methods catch and log I/O exceptions instead of throwing. As a result, callers see a null from
  * ReadFile, or no effect, when an operation fails.
  */
@@ -11,19 +12,40 @@
 
 public class StandalonePlatformFileSystem : IPlatformFileSystem
 {
-    private static string PersistentDataPath
+    // Full path of the custom root, or null when saves go under Application.persistentDataPath.
+    private readonly string m_RootDirectory;
+
+    /// <summary>
+    /// Keeps the Saves folder under Application.persistentDataPath.
+    /// </summary>
+    public StandalonePlatformFileSystem()
     {
-        get { return Application.persistentDataPath; }
+    }
+
+    /// <summary>
+    /// Keeps the Saves folder under rootDirectory instead. A relative path is resolved here, once,
+    /// so a later change of the working directory does not move the saves. The directory is not
+    /// created. A null or empty path throws an ArgumentException rather than falling back to the
+    /// default location.
+    /// </summary>
+    public StandalonePlatformFileSystem(string rootDirectory)
+    {
+        m_RootDirectory = Path.GetFullPath(rootDirectory);
+    }
+
+    private string RootDirectory
+    {
+        get { return m_RootDirectory ?? Application.persistentDataPath; }
     }
 
     public string GetBaseDirectory()
     {
-        return Path.Combine(PersistentDataPath, "Saves");
+        return Path.Combine(RootDirectory, "Saves");
     }
 
     /// <summary>
     /// Example: slot "0" gives .../Saves/0.slot, which GetFilename uses as a directory rather than
-    /// a file.
+    /// a file. The leading ... stands for the root directory of this instance.
     /// </summary>
     public string GetSlotFilename(string slotID)
     {
@@ -38,7 +60,8 @@
     public string GetFilename(string slotID, string saveID, string extension)
     {
         // Example: slot "1", save "profile" and extension ".json" give
-        // .../Saves/1.slot/profile.json.
+        // .../Saves/1.slot/profile.json. With the custom root /tmp/run, the same call gives
+        // /tmp/run/Saves/1.slot/profile.json.
         return Path.Combine(GetSlotFilename(slotID), saveID + extension);
     }
 
